Textures stored with 4 bits per channel always decode to channel values between 0 and 240, because each nibble is only moved into the top half of its byte. A fully opaque pixel therefore comes out with alpha 240, not 255, and pure white comes out as a light grey. That affects both the tile texture atlas and textures with ids from 60000 up. I'd like callers to be able to ask for full-range decoding, where a nibble of 0xF gives 0xFF. Existing callers must keep getting exactly the bytes they get today.

Two methods decode 4-bit channels today, and they do it the same way. DecodeTextureAtlas reads each two-byte pixel and writes four bytes. Two of them are built with `(x & 15) << 4` and two with `x & 240`. In DecodePixels the branch for `resourceId >= 60000` uses `& 0xF0` and `(x & 0xF) * 0x10`. In both, the nibble ends up in the high half of the byte and the low half stays zero. The comments admit this: one says channel values range from 0 to 240, and the other says 0xF becomes 0xF0. The consequence is that no 4-bit texture can reach 255 in any channel. The alpha byte of an opaque pixel comes out as 240 rather than 255, so the result is slightly see-through once it is drawn.

What I want is an opt-in way to widen each nibble across the whole byte. The standard way is to repeat the nibble in both halves, which is the same as multiplying by 0x11. Then 0x0 stays 0x00, 0x8 becomes 0x88, and 0xF becomes 0xFF, so the mapping is exact at both ends and evenly spaced in between. I considered scaling by 255/15 with rounding. It gives the same numbers for whole nibbles, but it costs a division and makes the intent harder to see.

Default behaviour has to stay as it is. The editor calls `DecodePixels(fileBytes, fileNumber, false)` and the tile loader calls `DecodeTextureAtlas()` with no arguments. So each method gets a trailing `bool fullRange = false`. Both call sites still compile, and they still produce byte-for-byte what they produce now. The program is rebuilt as a whole, so the changed signatures don't cause a binary-compatibility issue.

The widening belongs in one place, so I'll add a small private helper, ExpandNibble. It takes a value from 0 to 15 and returns either `nibble << 4` or `nibble * 0x11`. Every 4-bit channel in both methods then goes through it. To feed it a 0–15 value, the high-nibble reads change from `x & 240` / `x & 0xF0` to `x >> 4`, and the helper shifts the value back. With fullRange false, `(x >> 4) << 4` equals `x & 0xF0` for any byte, and `(x & 0xF) << 4` equals `(x & 0xF) * 0x10`. That is why the default output is unchanged. The four output bytes keep their order in both methods. In DecodePixels the rgba switch still only decides whether a or g goes first.

The bit-packed layout for ids below 60000 stays as it is. Its channels aren't plain nibbles: g and r are masked with values that depend on other bits and then shifted by one, and b is put together from four single bits. Widening those channels would need its own rules for each one. I'll say in the DecodePixels summary that fullRange only affects the 4-bit path, so nobody expects it to brighten low-id sprites.

The comments my change would make false need fixing. The atlas loop comment says values range from 0 to 240. It should now give both ranges. The inline comment in the 60000 branch should mention the ×17 case. Both XML summaries should mention the new parameter. The atlas's null return for short files and its handling of a missing file stay exactly as they are. So does the loop bound of 131090.

Here are two example pixels. In DecodePixels with resourceId 60000, data[i] = 0xAF and data[i+1] = 0x3C, rgba false. Today this gives r = 0x30, g = 0xC0, b = 0xA0, a = 0xF0, so the bytes written are F0, A0, C0, 30. With fullRange it gives r = 0x33, g = 0xCC, b = 0xAA, a = 0xFF, so the bytes are FF, AA, CC, 33. In the atlas, a pixel of 0xFF 0xFF gives 240, 240, 240, 240 today and 255, 255, 255, 255 with fullRange.

A test should pin down that both methods give identical output with and without passing `fullRange: false`, using input that covers every nibble value. It should check that with fullRange each nibble n maps to n * 17 in its expected output slot, for both rgba settings in DecodePixels. It should also confirm that a resourceId below 60000 gives the same output whichever value fullRange has.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Decodes a 16-bit, 4-bits-per-channel texture into 256x256 32-bit pixels. Returns null when
-    /// the file is shorter than its 18-byte header plus 131072 pixel bytes.
+    /// the file is shorter than its 18-byte header plus 131072 pixel bytes. Channels span 0 to 240
+    /// unless fullRange is set, in which case each nibble is widened to span 0 to 255.
     /// </summary>
-    public static unsafe byte[] DecodeTextureAtlas()
+    public static unsafe byte[] DecodeTextureAtlas(bool fullRange = false)
     {
         byte[] fileData = null;
         try
@@ -32,26 +33,38 @@
         fixed (byte* ptr = &pixels[0])
         {
             byte* next = ptr;
-            // Each 2-byte pixel expands each nibble to the top of its own byte, so channel values
-            // range from 0 to 240.
+            // Each 2-byte pixel expands each nibble to its own byte: to the top of it, so channel
+            // values range from 0 to 240, or repeated into both halves with fullRange, so they
+            // range from 0 to 255.
             for (int i = 18; i < 131090; i += 2)
             {
-                *(next++) = (byte)((fileData[i + 1] & 15) << 4);
-                *(next++) = (byte)(fileData[i] & 240);
-                *(next++) = (byte)((fileData[i] & 15) << 4);
-                *(next++) = (byte)(fileData[i + 1] & 240);
+                *(next++) = ExpandNibble(fileData[i + 1] & 15, fullRange);
+                *(next++) = ExpandNibble(fileData[i] >> 4, fullRange);
+                *(next++) = ExpandNibble(fileData[i] & 15, fullRange);
+                *(next++) = ExpandNibble(fileData[i + 1] >> 4, fullRange);
             }
         }
         return pixels;
     }
 
     /// <summary>
+    /// Widens a 4-bit channel value to a byte. By default the nibble lands in the top half, so 0xF
+    /// becomes 0xF0; with fullRange it is repeated in both halves, so 0xF becomes 0xFF and 0x8
+    /// becomes 0x88.
+    /// </summary>
+    private static byte ExpandNibble(int nibble, bool fullRange)
+    {
+        return (byte)(fullRange ? nibble * 0x11 : nibble << 4);
+    }
+
+    /// <summary>
     /// Decodes a texture file named by its id into 256x256 32-bit pixels: ids from 60000 up hold
     /// 4-bit channels, lower ids a bit-packed layout. The bytes come in the order of
     /// EntryEditorForm.LoadSprite's Format32bppArgb bitmap (blue, green, red, alpha), or in GL's
-    /// RGBA order when rgba is set.
+    /// RGBA order when rgba is set. With fullRange the 4-bit channels of ids from 60000 up span
+    /// 0 to 255 instead of 0 to 240; the bit-packed layout is not affected.
     /// </summary>
-    public static unsafe byte[] DecodePixels(byte[] data, int resourceId, bool rgba)
+    public static unsafe byte[] DecodePixels(byte[] data, int resourceId, bool rgba, bool fullRange = false)
     {
         byte[] pixelBuffer = new byte[262144];
         fixed (byte* Ptr = &pixelBuffer[0])
@@ -64,11 +77,12 @@
                 char r, g, b, a;
                 if (resourceId >= 60000)
                 {
-                    r = (char)(data[i + 1] & 0xF0);
-                    // Each 4-bit nibble is scaled by 16, so 0xF becomes 0xF0.
-                    g = (char)((data[i + 1] & 0xF) * 0x10);
-                    b = (char)(data[i] & 0xF0);
-                    a = (char)((data[i] & 0xF) * 0x10);
+                    // Each 4-bit nibble is scaled by 16, so 0xF becomes 0xF0, or by 17 with
+                    // fullRange, so 0xF becomes 0xFF.
+                    r = (char)ExpandNibble(data[i + 1] >> 4, fullRange);
+                    g = (char)ExpandNibble(data[i + 1] & 0xF, fullRange);
+                    b = (char)ExpandNibble(data[i] >> 4, fullRange);
+                    a = (char)ExpandNibble(data[i] & 0xF, fullRange);
                 }
                 else
                 {
